The fruit flinger tests barely check what a round keeps and what it drops. After the next level or a retry, nothing asserts that the count of landed fruit is back at zero. No case quits a game with fruit already landed and plays again, or pauses one and plays on. The helper that lands fruit also never checks that the fruit scored, so a miss only shows up later, if at all. Please cover pausing, moving up a level, quitting and replaying, and retrying, and have a missed landing fail where it happens. Keep every existing check.

The weak point is the moment when one round hands over to the next. After FFNextLevel the present test looks at the location, at game.level being 2 and at targetsNeeded() being 5. After FFPlayAgain it looks at the location, at isPlayingGame, at level 1 and at more than 89 seconds left. Neither place reads targetsKnockedDown. A game that opened its second level with four fruit already counted would pass, although the player would then need one more instead of five.

The second weakness is in Land. It fires, adds one to landed for each shot that is not a Fruit4, or for every shot when wanted is false, and then waits for activeTrashProjectiles to empty. That counts shots, not landings. Its comment says fruit is fired until count have gone in, but nothing in the body confirms that any did. Tests about what a pause or a quit keeps need a score they can trust, so I want that settled first.

Take Land(1) with a fruit that clips the rim and falls outside. Under the present lines landed becomes 1, the projectile list empties and the method returns quietly with targetsKnockedDown still 0. Under the new lines scored is 0 at the start, the expected value is 0 + 1, and the comparison of 1 with 0 fails inside Land itself. For Land(1, false) after one good landing, scored is 1 and the expected value stays 1, so a wrong basket that scored by mistake is caught too.

I considered checking after every shot inside the loop. That would mean either waiting for each fruit to land before the next press, which slows the firing and lets the bonus drain, or reasoning about which fruit is still in the air. One comparison after the final wait leaves the firing rhythm alone. It loses only the number of the shot that missed, and since the calls here use small counts that is a fair price.

The comparison needs one exception. The last landing of a level ends play, as the assertion of isPlayingGame being false right after Land(1) shows, and the wrong baskets that use up the clock end play as well. What the manager does with its count at that point is its own affair, and it may well clear it at once. So Land compares only while the game is still playing, and the comment above it says so.

To play a second time within one test I need the steps from the hub to the HUD again. They sit in the constructor, from following GamesMenu onwards, so I turn them into a method that the constructor calls after it reaches the hub. The order of calls stays as it is, including the Random.InitState(1) before the game is pressed, so the existing cases get the same start. The alternative is to copy those steps into the new test, and the two copies would drift apart.

Because that method also assigns game from FruitFlingerGameManager.Instance, a replay reads the current manager even if quitting destroys the earlier one. It does not touch aim, the running total of the drags. Whether the catapult swings back to the middle for a new game still has to be checked, so the replay case fires nothing after it restarts. Anyone who wants to fire there has to settle that first, and I would rather leave it open than bake in a guess.

The checks for a level that has just begun belong together, because three different routes arrive there. AssertBegun takes the level and the number of fruit it needs. It looks at the location and isPlayingGame straight away, gives the HUD two frames, then checks the level, the zero count, the need and the FFLevel text. I pass the need as an argument instead of computing it from the level: 4 and 5 are the two values in play, and a formula in the test would claim something about levels that no case reaches.

In the HUD test I also pin the state one landing short of the end: 4 needed, 3 landed, still playing. Today the test sees that the level is over after the last Land(1) but not that it was still open just before through anything but the bonus light. After moving up I pause and continue once and apply the same checks again, so a resume that fell back to level 1 would fail on 2 against 1.

The pause case lands one fruit, pauses, and holds for 30 frames. The score has to stay 1 and bonusCharge has to be exactly what it was, since a bonus that leaks during a pause punishes the player for pausing. After FFContinue the charge may drain again, so I only require it to lie between 0.1 and the paused value. Then one more fruit must bring the count to 2, which shows that the catapult still works and the score builds on what was there.

The quit case first makes the old round clearly different from a new one: one fruit landed and one in a wrong basket, which leaves less than 75 seconds. After quitting to the hub and playing again, a stale count would read 1 where the check wants 0, and a stale clock would fail the demand for more than 89 seconds. I do not assert that the bonus is empty in the new game, because nothing in these lines says what it should be and I do not want to invent a rule.

The retry gets the same begun checks and keeps its clock check. I accept one limit here: that test puts only wrong fruit in before the game ends, so its zero count proves less than the one in the quit case. Landing a good fruit first would cost time on a clock that six penalties already nearly empty, and the game could then end one shot early. The remaining assumption is that the count restarts with each level; it probably does, given that the need is stated per level, and the next-level check will say so plainly if not.

@@ -13,6 +13,12 @@
 		Frames(2);
 		WaitFor(() => Location == "IntroScreen" && Gui("IntroContent").visible);
 		Facades<FlowFacade>.Instance.FollowGlobalLink("Hub");
+		Play();
+	}
+
+	// Starts the game from the hub, seeded alike each time, and takes hold of the manager that runs it
+	void Play()
+	{
 		Facades<FlowFacade>.Instance.FollowLink("GamesMenu");
 		Random.InitState(1);
 		Press("Game_FruitFlinger");
@@ -59,14 +65,32 @@
 	}
 
 	// Fires fruit one after another into baskets that take them (or, wanted false, into ones that do not) until
-	// count have gone in
+	// count have gone in, and checks that each one in the right basket scored and no other did. The check is left
+	// out when the last fruit ended the level or the game
 	void Land(int count, bool wanted = true)
 	{
+		int scored = game.targetsKnockedDown;
 		for (int landed = 0; landed < count; )
 		{
 			if (!Fire(f => Into(f, wanted)).name.Contains("Fruit4") || !wanted) landed++;
 		}
 		WaitFor(() => game.activeTrashProjectiles.Count == 0);
+		if (game.isPlayingGame)
+		{
+			Assert.Equal(scored + (wanted ? count : 0), game.targetsKnockedDown);
+		}
+	}
+
+	// Checks a level that has just begun: it plays, nothing has landed in it yet, and the HUD shows its number
+	void AssertBegun(int level, int needed)
+	{
+		Assert.Equal("FruitFlingerHUD", Location);
+		Assert.True(game.isPlayingGame);
+		Frames(2);
+		Assert.Equal(level, game.level);
+		Assert.Equal(0, game.targetsKnockedDown);
+		Assert.Equal(needed, game.targetsNeeded());
+		Assert.Equal("" + level, Gui("FFLevel").guiText);
 	}
 
 	// The time left plus the time played: only what the game adds or takes away changes it
@@ -131,14 +155,21 @@
 		Land(2);
 		Frames();
 		Assert.True(Gui("FFBonus4").visible);
+
+		// One short of what the level needs, it still plays
+		Assert.Equal(4, game.targetsNeeded());
+		Assert.True(game.isPlayingGame && game.targetsKnockedDown == 3);
 		Land(1);
 		Assert.False(game.isPlayingGame);
 		WaitFor(() => Location == "FruitFlingerEndOfLevel");
 		Assert.Equal("2", Gui("FFLevelReached").guiText);
 		Press("FFNextLevel");
-		Assert.Equal("FruitFlingerHUD", Location);
-		Assert.Equal(2, game.level);
-		Assert.Equal(5, game.targetsNeeded());
+		AssertBegun(2, 5);
+
+		// A pause does not send the player back to the first level
+		Press("FFPause");
+		Press("FFContinue");
+		AssertBegun(2, 5);
 	}
 
 	[Fact]
@@ -160,6 +191,41 @@
 		Press("FFPause");
 		Press("FFQuit");
 		WaitFor(() => Location == "Hub");
+	}
+
+	[Fact]
+	public void PauseKeepsTheScoreAndTheBonusAndTheGamePlaysOn()
+	{
+		Land(1);
+		Press("FFPause");
+		Assert.Equal("FruitFlingerPause", Location);
+		float charge = game.bonusCharge;
+		Frames(30);
+		Assert.Equal(charge, game.bonusCharge);
+		Assert.Equal(1, game.targetsKnockedDown);
+
+		// Once resumed the bonus drains on from where it was
+		Press("FFContinue");
+		Frames(2);
+		Assert.InRange(game.bonusCharge, 0.1f, charge);
+		Assert.Equal(1, game.targetsKnockedDown);
+		Land(1);
+		Assert.Equal(2, game.targetsKnockedDown);
+	}
+
+	[Fact]
+	public void QuittingAndPlayingAgainStartsWithNothingLandedAndAFullClock()
+	{
+		// A fruit in the right basket and one in a wrong one, so that the score and the clock both have to go back
+		Land(1);
+		Land(1, false);
+		Assert.True(game.getTimeRemaining() < 75);
+		Press("FFPause");
+		Press("FFQuit");
+		WaitFor(() => Location == "Hub");
+		Play();
+		AssertBegun(1, 4);
+		Assert.True(game.getTimeRemaining() > 89);
 	}
 
 	[Fact]
@@ -187,7 +253,7 @@
 		Frames(5);
 		Assert.True(Gui("FFXPBar").width > 0);
 		Press("FFPlayAgain");
-		Assert.Equal("FruitFlingerHUD", Location);
-		Assert.True(game.isPlayingGame && game.level == 1 && game.getTimeRemaining() > 89);
+		AssertBegun(1, 4);
+		Assert.True(game.getTimeRemaining() > 89);
 	}
 }
